DAItemAttribute spells out each of its six properties with a hand-written private field and accessor bodies. The four checked properties state their rule three times: once as a setter precondition, once as a getter postcondition and once more in ObjectInvariant. Anyone who changes one rule must find and change all three copies in step. Kind and Operations are plain pass-through wrappers. The class should state each rule once, in ObjectInvariant, with the properties declared compactly. Every public property name, default value and contract rule must stay exactly as it is today.

Today the attribute carries six private fields, `_accessPath`, `_canonicalDataType`, `_requestedDataType`, `_kind`, `_operations` and `_itemType`. Each has a property with explicit `get` and `set` bodies. For AccessPath and ItemType the getter does `Contract.Ensures(Contract.Result<...>() != null)` and then returns the field in parentheses. The setter does `Contract.Requires(value != null)` and then stores. CanonicalDataType and RequestedDataType follow the same shape with `DAUtilities.IsValidDataType` as the condition. ObjectInvariant then states all four conditions a third time against the fields. Kind and Operations have no contract; their bodies only read and write the field.

The weakness is this triplication. If one of these rules ever changes, for example if the data-type check needs a different predicate, a maintainer must change the setter, the getter and the invariant together. Nothing in the compiler notices if they drift apart. The getter postconditions say nothing the invariant does not already guarantee, and the parenthesised `return (_field);` form adds noise to every accessor.

Code Contracts already has the idiom for this. When an invariant in a `[ContractInvariantMethod]` names an auto-property, the rewriter does not treat it as a separate check. It turns the condition into a precondition on that property's setter and a postcondition on its getter. So if AccessPath, ItemType, CanonicalDataType and RequestedDataType become `{ get; set; }` auto-properties, and ObjectInvariant refers to the properties instead of the fields, each rule is written once. The tools generate exactly the checks that are hand-written today. I want that outcome rather than a mere reformat of the existing bodies.

I considered a smaller option: keep the fields and only drop the getter `Contract.Ensures` calls, leaning on the invariant for the postcondition. That would leave the setter precondition and the invariant as two copies of the same rule. It would also keep the awkward field-plus-wrapper shape for no gain. A second option is to switch to explicit `throw new ArgumentNullException` checks in the setters. That changes what a rewritten build does on failure and moves away from the contract style the rest of the class uses. I do not want either.

Kind and Operations are the easy part. They have no contract and no logic, so they become `public DAItemMappingKind Kind { get; set; }` and `public DAItemMappingOperations Operations { get; set; }`, and their fields go away. Their doc comments stay as they are.

For the four checked properties I keep every attribute that sits on them: `[ValidValues]`, `[NotNull]` and `[InvalidValue(null, typeof(ArgumentNullException))]` on AccessPath, and `[InvalidValue]` and `[NotNull]` on ItemType. The explanatory comments that now sit inside accessor bodies move to just above the property declaration. I reword them so they no longer speak of "the setter contract" as something written in the setter. They say instead that the invariant on the auto-property becomes the setter precondition and getter postcondition. The remark that CanonicalDataType and RequestedDataType are checked independently and need not be equal stays true and stays in place.

ObjectInvariant changes from `_accessPath != null` to `AccessPath != null`, and the same for the other three conditions. The property names are spelled the same, so the rules are unchanged. The method's summary says the constructor sets "every field involved"; there are no such fields any more, so I mend it to say properties and add a sentence on how the auto-property invariants are turned into accessor contracts. The region is still named Private Members. It now holds only the invariant method, which is protected on a sealed class, and I leave that as it is because it has nothing to do with this task.

The constructor's comments also speak of fields. "Every field covered by ObjectInvariant is set here" and "would leave that field null" become "property". The comment about VarTypes.Empty having to pass "the setter precondition" is still correct in substance. That precondition now comes from the invariant, and I say so, so nobody goes looking for it in the setter. The constructor's assignments themselves do not change. It still assigns through the public setters in the same order.

Behaviour in a build without the rewriter does not change. `Contract.Requires`, `Contract.Ensures` and `Contract.Invariant` are conditional on the full-contracts symbol, so in such a build the old accessors already reduce to plain field reads and writes, which is what an auto-property is. In a rewritten build, the generated precondition on the setter fails for the same inputs as the hand-written one. It probably goes through the same precondition-failure path, so whatever the InvalidValue testers observe today they should still observe. That still has to be confirmed by running the tests with contracts enabled.

A concrete case: `new DAItemAttribute()`. Before and after, it yields AccessPath equal to the empty string, ItemType equal to `typeof(Object)`, CanonicalDataType and RequestedDataType equal to `VarTypes.Empty`, Kind equal to `DAItemMappingKind.Value`, and Operations equal to `DAItemMappingOperations.All`. The values come from the same constants and the same static property. A second case, in a rewritten build: `attr.AccessPath = null`. Today this fails the explicit `Contract.Requires(value != null)` in the setter. Afterwards it fails the precondition the rewriter derives from `Contract.Invariant(AccessPath != null)`, and the value is not stored.

Callers read this attribute through `memberInfo.GetCustomAttribute<DAItemAttribute>(true)` and check for it with `HasCustomAttribute(typeof(DAItemAttribute), true)`. Both go through the public type and its public properties, whose names, types and setters all stay. Named arguments such as `[DAItem(AccessPath = "...", Kind = ...)]` on user members need a public setter and keep compiling. The only thing that disappears is the private field names, which are now compiler-generated. I do not expect anything to reach those by reflection, since the class is a sealed attribute with no serialization markings.

One edge I checked is the order of assignments in the constructor. ItemType is set after AccessPath, so right after the AccessPath setter runs, the ItemType backing store is still null. This was already the case with explicit fields. The rewriter does not enforce the full invariant at that point today, and turning invariants into accessor contracts does not add a new whole-object check at setter exit. The constructor comment about the invariant holding "once construction ends" stays accurate.

For tests, the DefaultCtorTester named on the class should keep passing unchanged. That pins the defaults above. A test should assign each of the four checked properties an invalid value under a contracts-enabled build and assert it is rejected just as before: null for AccessPath and ItemType, and a type that `DAUtilities.IsValidDataType` refuses for the two data types. A test should also read each property back after a valid assignment, which covers the pass-through Kind and Operations as well.

@@ -57,15 +57,16 @@
         /// </summary>
         public DAItemAttribute()
         {
-            // Every field covered by ObjectInvariant is set here, so the invariant already holds
-            // once construction ends. Dropping one of these lines would leave that field null or
+            // Every property covered by ObjectInvariant is set here, so the invariant already holds
+            // once construction ends. Dropping one of these lines would leave that property null or
             // at its zero value and make the invariant fail.
             AccessPath = DefaultAccessPath;
             // DefaultItemType is a static property rather than a constant because a Type cannot be
             // a compile-time constant. It always returns typeof(Object).
             ItemType = DefaultItemType;
             // VarTypes.Empty is the default for both data types, so it has to satisfy
-            // DAUtilities.IsValidDataType, or the setter precondition would reject it.
+            // DAUtilities.IsValidDataType, or the setter precondition that Code Contracts derives
+            // from ObjectInvariant would reject it.
             CanonicalDataType = DefaultCanonicalDataType;
             RequestedDataType = DefaultRequestedDataType;
             Kind = DefaultKind;
@@ -92,13 +93,10 @@
         [NotNull]
         [ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         [InvalidValue(null, typeof(ArgumentNullException))]
-        public string AccessPath
-        {
-            // An empty string is a valid access path and is the default value. Null is not
-            // allowed, and both the setter contract and the invariant enforce this.
-            get { Contract.Ensures(Contract.Result<string>() != null); return (_accessPath); }
-            set { Contract.Requires(value != null); _accessPath = value; }
-        }
+        // An empty string is a valid access path and is the default value. Null is not allowed:
+        // the invariant on this auto-property becomes a setter precondition and a getter
+        // postcondition when Code Contracts rewrites the assembly.
+        public string AccessPath { get; set; }
 
         /// <summary>
         /// Mapped data type in its canonical form.
@@ -107,16 +105,10 @@
         /// Canonical form is one where are no modifications by the API. Canonical data type is always ascribed to the value:
         /// either by the server, or by the API to compensate for unspecific or missing server behavior.
         /// </remarks>
-        public VarTypes CanonicalDataType
-        {
-            get { Contract.Ensures(DAUtilities.IsValidDataType(Contract.Result<VarTypes>())); return (_canonicalDataType); }
-            set {
-                // Any type that DAUtilities.IsValidDataType rejects breaks the contract here, at
-                // assignment time, and not later when the mapping is used.
-                Contract.Requires(DAUtilities.IsValidDataType(value));
-                _canonicalDataType = value;
-            }
-        }
+        // Any type that DAUtilities.IsValidDataType rejects breaks the contract here, at
+        // assignment time, and not later when the mapping is used: the invariant on this
+        // auto-property is turned into a precondition of its setter.
+        public VarTypes CanonicalDataType { get; set; }
 
         /// <summary>
         /// Mapped data type in the form requested by the consumer of the created structured object.
@@ -124,69 +116,48 @@
         /// <remarks>
         /// This may differ from <see cref="CanonicalDataType"/>. In such case, the value is converted appropriately at run time as it is processed.
         /// </remarks>
-        public VarTypes RequestedDataType
-        {
-            get { Contract.Ensures(DAUtilities.IsValidDataType(Contract.Result<VarTypes>())); return (_requestedDataType); }
-            set {
-                // Same rule as CanonicalDataType. The two types are checked independently and do
-                // not need to be equal.
-                Contract.Requires(DAUtilities.IsValidDataType(value));
-                _requestedDataType = value;
-            }
-        }
+        // Same rule as CanonicalDataType. The two types are checked independently and do
+        // not need to be equal.
+        public VarTypes RequestedDataType { get; set; }
 
         /// <summary>
         /// Determines what part or aspect of the OPC item should be mapped by this ClassMapping.
         /// </summary>
-        public DAItemMappingKind Kind
-        {
-            get { return (_kind); }
-            set { _kind = value; }
-        }
+        public DAItemMappingKind Kind { get; set; }
 
         /// <summary>
         /// Determines mapping operations allowed on this ClassMapping.
         /// </summary>
-        public DAItemMappingOperations Operations
-        {
-            get { return (_operations); }
-            set { _operations = value; }
-        }
+        public DAItemMappingOperations Operations { get; set; }
 
         /// <summary>
         /// Structure member type.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public Type ItemType
-        {
-            get { Contract.Ensures(Contract.Result<Type>() != null); return (_itemType); }
-            // A null type is rejected by contract, so readers of ItemType never need a null check.
-            set { Contract.Requires(value != null); _itemType = value; }
-        }
+        // A null type is rejected by contract, so readers of ItemType never need a null check.
+        // The invariant on this auto-property supplies both the setter precondition and the
+        // getter postcondition.
+        public Type ItemType { get; set; }
 
         #endregion
 
         #region Private Members
 
-        private string _accessPath;
-        private VarTypes _canonicalDataType;
-        private VarTypes _requestedDataType;
-        private DAItemMappingKind _kind;
-        private DAItemMappingOperations _operations;
-        private Type _itemType;
-
         /// <summary>
-        /// Code Contracts checks these invariants after each public member runs. The constructor
-        /// sets every field involved, so the invariants already hold once construction is done.
+        /// Code Contracts checks these invariants after each public member runs. Because each one
+        /// names an auto-property, the rewriter also turns it into a precondition on that
+        /// property's setter and a postcondition on its getter, so the rules are stated only here.
+        /// The constructor sets every property involved, so the invariants already hold once
+        /// construction is done.
         /// </summary>
         [ContractInvariantMethod]
         protected void ObjectInvariant()
         {
-            Contract.Invariant(_accessPath != null);
-            Contract.Invariant(DAUtilities.IsValidDataType(_canonicalDataType));
-            Contract.Invariant(DAUtilities.IsValidDataType(_requestedDataType));
-            Contract.Invariant(_itemType != null);
+            Contract.Invariant(AccessPath != null);
+            Contract.Invariant(DAUtilities.IsValidDataType(CanonicalDataType));
+            Contract.Invariant(DAUtilities.IsValidDataType(RequestedDataType));
+            Contract.Invariant(ItemType != null);
         }
 
         #endregion
